The receiving tests promise to cover coils from an imported sheet as well as coils from transfer cards, but the import case stops once a single coil shows up in the grid. Nothing checks that an imported coil can actually be received onto a stack, that it is refused when no stack is chosen, or that a sheet holding more than one coil lists them all. A break in any of these would go unnoticed. Please cover all three, using the same receipt values as the carded coils, and keep the existing import checks.

The import test today writes a workbook, opens Frm_StuffReceive, presses ImportYL, checks for the success message and then checks that the coil number is in ultraGrid1. After that it closes the form. The class is about receiving coils onto a stack, and for a sheet the receiving part never happens. Listing a coil is only the first half of the job, and the second half is where stock gets written.

The sheet itself is also narrow. There is exactly one data row, so an import that reads only the first row after the header, or that overwrites one grid row over and over, would still pass. A real sheet of material holds many coils, so a second row is the smallest case that tells these behaviours apart.

The reason the import case stops short is mostly how the set-up is arranged. The receipt fields are filled inside Prepared, which also ticks ultraCheckEditor2, types the dispatch number and presses REFRESH. An imported coil has no transfer card, so going through Prepared would search for a card that does not exist and probably replace whatever the import has listed. The field values are what I want to share, not the search.

So I take the filling out of Prepared into FillReceipt, which takes a form and a stack. It ticks chk_SelectAll and then sets the receiver, class order, team, scm_ord, area, stack and weight in the same order and with the same values as now. Prepared calls it straight after REFRESH, so a carded form ends up in the same state as before. The comment about the combo ids moves with the values it explains.

The other half is the sheet. I turn the body of the import test into Imported, which takes the key and any number of coil numbers, writes the file, imports it and returns the open form, in the same way Prepared returns a ready form. The success message is checked inside it, so every test that imports keeps that check. Copying the workbook code into each new test is the alternative, but three copies of a 31-column layout are hard to keep in step.

Imported has to call Rows.Lookups before it opens the screen. The present import test does not, because it never touches the combos. Prepared calls it before Ui.Open, and I keep that order, since the combos probably load their lists when the form opens. Prepared runs it for every carded test, so calling it repeatedly should be harmless.

Writing the rows needs some tidying on the way. The present loop calls sheet.CreateRow(0) on each of its 31 passes merely to create a cell, while its useful work is setting the values to empty strings; the header row is then created again and filled properly. With several data rows I write the header once and then, for each coil, build a fresh array of 31 blanks, set the known cells and write it to row n + 1. The fresh array means no value can leak from one coil to the next. Only column 4 differs between coils; the order number, item 01, grade and sizes stay as they are.

Take a key of ABCDEFGHIJ. Under the present lines the file has the header C0 to C30 and one row with OABCDEFGHIJ in column 1 and RABCDEFGHIJI in column 4, and the test ends once RABCDEFGHIJI is in the grid. Under the new lines the listing test passes RABCDEFGHIJI and RABCDEFGHIJJ, so the file has rows 1 and 2, both for order OABCDEFGHIJ, and both coil numbers must be in ultraGrid1. An import that stops after row 1 passes today and fails then.

The receipt test uses one imported coil. Before ticking anything it asserts that ultraGrid1 holds exactly that coil, because chk_SelectAll ticks whatever is listed and a stray row would be received along with it. That is stricter than the Contains in the listing test, and it rests on the import being the only source of rows in a newly opened screen, which is probably so but needs confirming on the first run. It then expects RECEIVE_IN to raise no message and KCJ3_STUFFBUTTRESSLIST_ZW to hold one row for the coil on the chosen stack. Checking the table with the stack in the condition matters, because a coil booked onto the wrong stack would otherwise look fine.

I keep the receipt to a single coil on purpose. FillReceipt types one weight, 21.4, and I do not know from these lines how the screen would spread it over two coils. A test that guesses at that would pin down a rule nobody has stated. The listing test already covers the several-row question, which belongs to the import and not to the receipt.

The refusal test calls FillReceipt with an empty stack, so every field but cmb_Buttress is filled. It expects the message 入库堆位不能为空！ and no row for the coil in KCJ3_STUFFLIST_ZW. The second check is the important one: a message shown after the record has been sent would satisfy the first and still leave stock behind. I leave the missing receiver alone for imported coils, since the check for it most likely sits behind the same button and one blank field is enough to show that the refusal applies to this source of coils too.

Two things stay as they are. The workbook is still written to the temp folder under a name built from the key, so tests do not collide, and it is still left there afterwards; the screen may keep the file open, and a failed delete would hide the real result. The opening comment of the file has to change, though, because it speaks of a single import test that writes its own .xls, and that is now the work of a shared helper.

@@ -2,8 +2,8 @@
  * Drives Frm_StuffReceive to receive transfer-card coils onto a stack, then checks the stock
  * tables and grids. Prepared loads the cards of one dispatch number and fills every receipt field
  * with ids that Rows.Lookups seeds, so each test changes only what it needs before pressing
- * RECEIVE_IN. The import test instead writes its own .xls and feeds it to the screen through the
- * file dialog.
+ * RECEIVE_IN. Imported instead writes an .xls with one row per coil and feeds it to the screen
+ * through the file dialog; FillReceipt gives both kinds of coil the same receipt fields.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -23,13 +23,20 @@
         private static Form Prepared(string key, string stack)
         {
             // The dispatch number D+key matches the DLIV_DIRNO written by Rows.Card, so REFRESH
-            // finds only this test's card. The combo values are ids inserted by Lookups, and
-            // Rows.Area is the area it adds.
+            // finds only this test's card.
             Rows.Lookups();
             Form form = Ui.Open("Frm_StuffReceive");
             Ui.Get<UltraCheckEditor>(form, "ultraCheckEditor2").Checked = true;
             Ui.Get<UltraTextEditor>(form, "txt_FYHM").Text = "D" + key;
             Ui.Click(form, "REFRESH");
+            FillReceipt(form, stack);
+            return form;
+        }
+
+        /// <summary>Ticks every listed coil and fills the receipt fields.</summary>
+        private static void FillReceipt(Form form, string stack)
+        {
+            // The combo values are ids inserted by Rows.Lookups, and Rows.Area is the area it adds.
             Ui.Get<UltraCheckEditor>(form, "chk_SelectAll").Checked = true;
             Ui.Get<UltraCombo>(form, "cmb_InMan").Value = "514004001";
             Ui.Get<UltraCombo>(form, "cmb_ClassOrder").Value = "001";
@@ -38,7 +45,6 @@
             Ui.Get<UltraCombo>(form, "cmb_Area").Value = Rows.Area;
             Ui.Get<UltraCombo>(form, "cmb_Buttress").Value = stack;
             Ui.Get<UltraTextEditor>(form, "txt_Weight").Text = "21.4";
-            return form;
         }
 
         [Fact]
@@ -76,21 +82,26 @@
             form.Close();
         }
 
-        [Fact]
-        public void CoilOfAnImportedSheetIsListedForReceipt()
+        /// <summary>Writes a sheet with one row per coil and imports it into a newly opened screen.</summary>
+        private static Form Imported(string key, params string[] coils)
         {
-            string key = Ui.Unique(10), coil = "R" + key + "I";
+            Rows.Lookups();
             string path = Path.Combine(Path.GetTempPath(), "yl" + key + ".xls");
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("原料");
-            // The sheet has 31 columns, a header row C0 to C30 and one data row. The data row is
-            // blank except for the cells set here: column 4 carries the coil number the grid is
-            // checked for, and column 1 carries the order number O+key.
-            string[] values = new string[31];
-            for (int i = 0; i < 31; i++) { sheet.CreateRow(0).CreateCell(i); values[i] = ""; }
-            values[1] = "O" + key; values[2] = "01"; values[4] = coil; values[7] = "Q345B"; values[13] = "3.5"; values[14] = "1250"; values[16] = "21500"; values[17] = "21500";
-            IRow head = sheet.CreateRow(0), row = sheet.CreateRow(1);
-            for (int i = 0; i < 31; i++) { head.CreateCell(i).SetCellValue("C" + i); row.CreateCell(i).SetCellValue(values[i]); }
+            // The sheet has 31 columns, a header row C0 to C30 and one data row per coil. A data row
+            // is blank except for the cells set here: column 4 carries the coil number the grid is
+            // checked for, and column 1 carries the order number O+key, the same for every coil.
+            IRow head = sheet.CreateRow(0);
+            for (int i = 0; i < 31; i++) head.CreateCell(i).SetCellValue("C" + i);
+            for (int n = 0; n < coils.Length; n++)
+            {
+                string[] values = new string[31];
+                for (int i = 0; i < 31; i++) values[i] = "";
+                values[1] = "O" + key; values[2] = "01"; values[4] = coils[n]; values[7] = "Q345B"; values[13] = "3.5"; values[14] = "1250"; values[16] = "21500"; values[17] = "21500";
+                IRow row = sheet.CreateRow(n + 1);
+                for (int i = 0; i < 31; i++) row.CreateCell(i).SetCellValue(values[i]);
+            }
             using (FileStream f = File.Create(path)) book.Write(f);
 
             Form form = Ui.Open("Frm_StuffReceive");
@@ -98,7 +109,40 @@
             // texts must include the success message.
             var texts = Ui.Answering(DialogResult.OK, () => Ui.Click(form, "ImportYL"), dialog => Ui.ChooseFile(dialog, path));
             Assert.Contains("导入数据成功！", string.Join(" ", texts));
+            return form;
+        }
+
+        [Fact]
+        public void CoilsOfAnImportedSheetAreListedForReceipt()
+        {
+            string key = Ui.Unique(10), coil = "R" + key + "I", second = "R" + key + "J";
+            Form form = Imported(key, coil, second);
             Assert.Contains(coil, Ui.Column(Ui.Get<UltraGrid>(form, "ultraGrid1"), "OLD_SAMPL_NO"));
+            Assert.Contains(second, Ui.Column(Ui.Get<UltraGrid>(form, "ultraGrid1"), "OLD_SAMPL_NO"));
+            form.Close();
+        }
+
+        [Fact]
+        public void ImportedCoilIsReceivedOntoTheStack()
+        {
+            string key = Ui.Unique(10), stack = Rows.Stack("0"), coil = "R" + key + "I";
+            Form form = Imported(key, coil);
+            // FillReceipt ticks every row, so the sheet's coil must be the only one listed.
+            Assert.Equal(new[] { coil }, Ui.Column(Ui.Get<UltraGrid>(form, "ultraGrid1"), "OLD_SAMPL_NO"));
+            FillReceipt(form, stack);
+            Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "RECEIVE_IN")));
+            Assert.Equal(1, Rows.Count("KCJ3_STUFFBUTTRESSLIST_ZW WHERE OLD_SAMPL_NO='" + coil + "' AND BUTTRESS='" + stack + "'"));
+            form.Close();
+        }
+
+        [Fact]
+        public void ImportedCoilWithoutStackIsRefusedAndSendsNothing()
+        {
+            string key = Ui.Unique(10), coil = "R" + key + "I";
+            Form form = Imported(key, coil);
+            FillReceipt(form, "");
+            Assert.Contains("入库堆位不能为空！", string.Join(" ", Ui.Answering(DialogResult.OK, () => Ui.Click(form, "RECEIVE_IN"))));
+            Assert.Equal(0, Rows.Count("KCJ3_STUFFLIST_ZW WHERE OLD_SAMPL_NO='" + coil + "'"));
             form.Close();
         }
     }
